Hitbox offsets can only be read as whole keyframes. An animation runs at 30 keyframes per second by default, so a game updating faster than that shows hitboxes holding still and then jumping, out of step with the smoothly moving sprite or model. I want to ask the hitbox data for the displacement at any time in seconds and get a value blended between the neighbouring keyframes. This should work for one hitbox, for every hitbox of an animation together, and from the character cache by clip. Existing data and existing ways of reading it must stay as they are.

A HitboxCurve today is a name and a keyframes array, and nothing in it knows how to answer a question about time. HitboxAnimation holds fps and hands out the Curves dictionary, so anyone who wants an offset has to turn seconds into an index and read one element. That is what the player does: it clamps the elapsed time to the animation's length, converts it with the animation's fps, and looks the curve up by transform name. The result is always one stored Vector2 and never anything between two of them.

With fps at its default of 30f, a keyframe lasts a thirtieth of a second. A game updating sixty times a second therefore reads each keyframe about twice, and a fast attack moves its hitbox in visible steps. The data needed for a smoother answer is already there, because the neighbouring keyframe sits right beside the current one. What is missing is a place that blends the two.

I put the blending on HitboxCurve, since it owns the array and the bounds that go with it. Its method takes a fractional frame position instead of seconds, because the curve has no frame rate of its own. The conversion from seconds belongs to HitboxAnimation, which has both length and fps. Storing a rate in every curve would duplicate fps and alter what gets serialized, so I avoid that. Only methods are added, and saved assets keep their present shape.

The other option is to bake the curves at a higher rate. That makes every asset larger, requires regenerating all of them, and still steps at whatever the new rate is. Blending at read time works with the caches that already exist. Linear blending is enough here: it passes exactly through the stored keyframes and never overshoots them, which matters for something that decides whether a hit lands.

Take a curve with keyframes (0, 0), (3, 6) and (6, 6) in an animation with fps 30 and length 0.1. At 0.05 seconds the frame position is 1.5. Today a reader must settle for keyframe 1 or keyframe 2, so (3, 6) or (6, 6). With sampling the answer is (4.5, 6). At 0 seconds both approaches give (0, 0), since a position that falls exactly on a keyframe has a blend weight of zero.

The end of the curve needs care. In the same example, 0.1 seconds times 30 is frame position 3, while the last index is 2. The curve clamps the position to its last keyframe and also caps the next index, so the result is (6, 6) and no read runs off the array. Times past length are first held at length, in keeping with the player's own clamp, and negative times give the first keyframe. A curve with no keyframes, which is the field's initial state, yields a zero displacement. An unknown curve name or clip still fails in the dictionary lookup, just as indexing Curves or ClipCache directly does, because a misspelt hitbox name should not quietly turn into a hitbox at the origin.

Hitboxes of one animation are normally moved together, so I also want a call that samples all of them at one time. It fills a dictionary supplied by the caller, which avoids allocating a new one on every update, and it clears that dictionary first so that hitboxes from a previously sampled animation do not linger. The frame position is worked out once, so every entry belongs to the same instant. The character cache gets a single-hitbox version that takes the clip, as its dictionary is already keyed that way.

I leave rootMotion out on purpose. It is a bare Vector2 array, and nothing beside it says whether an entry is a position or a step for that frame. Blending positions is sensible, but blending steps would produce wrong movement totals, so that has to be checked before anyone samples it the same way. One limit applies to hitboxes too: if an animation deliberately teleports a hitbox between two keyframes, sampling slides it across. Code that wants the hard jump can keep reading keyframes directly.

The comment above HitboxCurve says the displacements are at 60fps, which conflicts with an fps field that defaults to 30f and with the player indexing curves by that field. Since the new conversion depends on the rate, I correct the comment to point at the owning animation's fps, and I describe the field itself as well. The values of both stay untouched.

Tests should pin down the halfway value from the example, an exact hit on a keyframe, a negative time, a time beyond length, a single-keyframe curve and an empty one. For the whole-animation call, a test should reuse one dictionary across two animations with different curve names and check that only the second set remains. The player still reads whole keyframes until it is switched over, which is a separate step.

@@ -4,7 +4,8 @@
 
 //node for a single animation
 //used for hitboxes but could theoretically used for any animated transform
-//represents the hitbox X/Y displacements every frame in the animation (60fps)
+//represents the hitbox X/Y displacements every frame in the animation
+//the frame rate is the fps of the HitboxAnimation that owns the curve
 [Serializable]
 public class HitboxCurve
 {
@@ -12,6 +13,23 @@
 	public string name;
 	[SerializeField]
 	public Vector2[] keyframes = new Vector2[0];
+
+	//displacement at a fractional frame position, e.g. 2.5 is halfway between keyframes 2 and 3
+	//positions outside the curve hold the first or last keyframe
+	//a curve without keyframes has no displacement
+	public Vector2 Sample(float framePosition)
+	{
+		if(keyframes.Length == 0)
+		{
+			return Vector2.zero;
+		}
+
+		var lastFrame = keyframes.Length - 1;
+		var clampedPosition = Mathf.Clamp(framePosition, 0f, lastFrame);
+		var frame = Mathf.FloorToInt(clampedPosition);
+		var nextFrame = Mathf.Min(frame + 1, lastFrame);
+		return Vector2.Lerp(keyframes[frame], keyframes[nextFrame], clampedPosition - frame);
+	}
 }
 
 //for each AnimationClip we run in game
@@ -28,11 +46,36 @@
 	public Vector2[] rootMotion = new Vector2[0]; // Root Motion: Must not be null so that we don't overwrite it
 	[NonSerialized]
 	Dictionary<string, HitboxCurve> _curves = new Dictionary<string, HitboxCurve>();
+	//keyframes per second of every curve in this animation
 	public float fps = 30f;
 
     public string name = string.Empty;
 
 	public Dictionary<string, HitboxCurve> Curves { get { return _curves; } }
+
+	//displacement of one hitbox at a time in seconds, blended between the neighbouring keyframes
+	//the time is held between 0 and length
+	public Vector2 SampleOffset(string curveName, float seconds)
+	{
+		return _curves[curveName].Sample(ToFramePosition(seconds));
+	}
+
+	//displacement of every hitbox at a time in seconds, keyed by curve name
+	//results belongs to the caller so it can be reused, anything already in it is cleared
+	public void SampleOffsets(float seconds, Dictionary<string, Vector2> results)
+	{
+		var framePosition = ToFramePosition(seconds);
+		results.Clear();
+		foreach(var pair in _curves)
+		{
+			results[pair.Key] = pair.Value.Sample(framePosition);
+		}
+	}
+
+	private float ToFramePosition(float seconds)
+	{
+		return Mathf.Clamp(seconds, 0f, length) * fps;
+	}
 
 	public void OnBeforeSerialize()
 	{
@@ -69,6 +112,13 @@
 
 	public Dictionary<AnimationClip, HitboxAnimation> ClipCache { get { return _clipCache; } }
 	public HitboxAnimation[] Animations { get { return animations; } }
+
+	//displacement of one hitbox of the clip at a time in seconds
+	//see HitboxAnimation.SampleOffset for how the time is clamped and blended
+	public Vector2 SampleOffset(AnimationClip clip, string curveName, float seconds)
+	{
+		return _clipCache[clip].SampleOffset(curveName, seconds);
+	}
 
 	public static string GetCachePath(GutsCharacterInfo gutsCharacterInfo, bool fullPath = false)
 	{
